The weighted random helpers can pick entries they should never pick. An entry with weight zero can still come back when the roll lands exactly on zero, because the float rolls include their lower bound and the checks use inclusive comparisons. The float fallbacks return the last entry whatever its weight. A negative weight shrinks the total and quietly starves later entries. Weighted picks should only ever return entries with a positive weight, in proportion to those weights. Empty inputs and inputs with no positive weight should keep giving what they give today.

There are four weighted pickers here: RandomElementByWeight over a sequence, RandomIndexByWeight with an index-based weightSelector, and RandomIndexByWeight over float and over int weight lists. All of them sum the raw weights, draw a roll inside that total, and walk the entries until the roll is used up. The flaws sit at the edges of that walk.

The first flaw is an inclusive boundary. Random.value and Random.Range(0f, totalWeight) can both return exactly 0. RandomElementByWeight tests currentWeightIndex >= itemWeightIndex, so a roll of 0 is satisfied by a leading item whose weight is 0. Take weights [0, 2]. A roll of 0 gives 0 >= 0 on the first item, and the zero-weight item is returned. The index variants subtract and test itemWeightIndex <= 0, which does the same thing: with a float list [0, 1] and a roll of 0, the check is 0 - 0 <= 0 and index 0 wins. The chance is small, but it is real, and a weight of zero usually means the entry must not be picked at all.

The second flaw is the fallback. When the loop falls through, the float index versions return count - 1. This happens with Random.value == 1 plus rounding in the running subtraction. The last entry may well have weight zero, so the fallback can hand back a disabled entry.

The third flaw is negative weights. They are added into the total, so they shrink it. With int weights [5, -3, 1] the total is 3, the roll is in 1..3, and 1 - 5 already goes below zero, so index 2 can never be chosen even though its weight is 1.

The fix is the same in every method. Only positive weights count toward the total, and non-positive entries are skipped during the walk. The check becomes strict: an entry is chosen when the roll is strictly inside its span, which gives each entry a half-open interval. The fallback returns the last entry that had a positive weight. That catches a roll equal to the total, or rounding drift, without ever landing on a zero-weight entry. I keep the existing roll sources, Random.value and Random.Range(0f, ...), rather than bringing in another generator, so the randomness stays on Unity's seeded state as before. I also considered clamping the roll just below the total instead of adding a fallback. But clamping does not help with subtraction drift in the float variants, and the fallback covers both cases.

The int version already rolls in 1..totalWeight, so with positive weights its inclusive <= 0 check is correct and needs no change. It only needs to ignore non-positive weights in the sum and in the walk. With all weights zero it still rolls Random.Range(1, 1), finds nothing, and returns count - 1, exactly as now.

Degenerate inputs must behave as they do today, so callers notice nothing there. An empty sequence still yields default(T). If every weight is zero, RandomElementByWeight returns the first element; today a total of 0 gives a roll of 0 and 0 >= 0 on the first item, so I return itemsWeights[0].Value explicitly. The selector-based index version returns 0 for all-zero weights and -1 for an empty list, matching its current count - 1 path. The float list returns 0 in both cases, as now. The unweighted RandomElement overloads, which are the ones used elsewhere in the program, are not involved.

Under the new code the examples come out differently. With [0, 2] and a roll of 0, RandomElementByWeight skips the first item, accumulates 2, sees 0 < 2, and returns the second. With float weights [1, 1] and a roll of exactly 1, subtracting the first gives 0, which is not below zero, so index 1 is chosen. The intervals are [0,1) and [1,2). With int weights [5, -3, 1] the total becomes 6, rolls 1 to 5 return index 0, and a roll of 6 returns index 2.

Tests should pin down a few things. Zero-weight entries at the front, the middle and the end are never returned over many draws, including when the roll is forced to its extremes. A negative weight neither reduces nor steals another entry's share. Empty and all-zero inputs still return default or the first element, and 0, -1 or count - 1 per method, as today.

@@ -43,16 +43,30 @@
 		public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weightSelector)
 		{
 			var itemsWeights = sequence.Select(weightedItem => new { Value = weightedItem, Weight = weightSelector(weightedItem) }).ToArray();
-			var totalWeight = itemsWeights.Sum(x => x.Weight);
+			if (itemsWeights.Length == 0)
+				return default(T);
+
+			float totalWeight = 0;
+			foreach (var item in itemsWeights) {
+				if (item.Weight > 0)
+					totalWeight += item.Weight;
+			}
+			if (totalWeight <= 0)
+				return itemsWeights[0].Value;
+
 			var itemWeightIndex = Random.value * totalWeight;
 			float currentWeightIndex = 0;
+			T lastWeighted = default(T);
 
 			foreach (var item in itemsWeights) {
+				if (item.Weight <= 0)
+					continue;
+				lastWeighted = item.Value;
 				currentWeightIndex += item.Weight;
-				if (currentWeightIndex >= itemWeightIndex)
+				if (itemWeightIndex < currentWeightIndex)
 					return item.Value;
 			}
-			return default(T);
+			return lastWeighted;
 		}
 		
 		/// <summary>
@@ -63,16 +77,25 @@
 			float totalWeight = 0;
 			var count = array.Count;
 			for (int i = 0; i < count; i++) {
-				totalWeight += weightSelector(i);
-			}
+				var weight = weightSelector(i);
+				if (weight > 0)
+					totalWeight += weight;
+			}
+			if (totalWeight <= 0)
+				return count == 0 ? -1 : 0;
      
 			float itemWeightIndex = Random.value * totalWeight;
-			for (int i = 0; i < count; i++) {
-				itemWeightIndex -= weightSelector(i);
-				if (itemWeightIndex <= 0)
+			int lastWeighted = 0;
+			for (int i = 0; i < count; i++) {
+				var weight = weightSelector(i);
+				if (weight <= 0)
+					continue;
+				lastWeighted = i;
+				itemWeightIndex -= weight;
+				if (itemWeightIndex < 0)
 					return i;
 			}
-			return count - 1;
+			return lastWeighted;
 		}
 
 		public static bool IsNullOrEmpty<T>(this IEnumerable<T> enumerable)
@@ -119,17 +142,25 @@
 			float totalWeight = 0;
 			for (int i = 0; i < count; ++i)
 			{
-				totalWeight += weightsList[i];
-			}
+				if (weightsList[i] > 0)
+					totalWeight += weightsList[i];
+			}
+
+			if (totalWeight <= 0)
+				return 0;
 
 			float itemWeightIndex = UnityEngine.Random.Range(0f, totalWeight);
-			for (int i = 0; i < count; i++) {
+			int lastWeighted = 0;
+			for (int i = 0; i < count; i++) {
+				if (weightsList[i] <= 0)
+					continue;
+				lastWeighted = i;
 				itemWeightIndex -= weightsList[i];
-				if (itemWeightIndex <= 0) {
+				if (itemWeightIndex < 0) {
 					return i;
 				}
 			}
-			return count - 1;
+			return lastWeighted;
 		}
 		
 		public static int RandomIndexByWeight(this IReadOnlyList<int> weightsList)
@@ -142,11 +173,14 @@
 			int totalWeight = 0;
 			for (int i = 0; i < count; i++)
 			{
-				totalWeight += weightsList[i];
+				if (weightsList[i] > 0)
+					totalWeight += weightsList[i];
 			}
 
 			int itemWeightIndex = Random.Range(1, totalWeight + 1);
 			for (int i = 0; i < count; i++) {
+				if (weightsList[i] <= 0)
+					continue;
 				itemWeightIndex -= weightsList[i];
 				if (itemWeightIndex <= 0)
 					return i;
